When the recognition service fails on a picture, Try again only returns the user to the camera, so the picture is lost and has to be taken or picked again. Try again should send the same picture once more. If the service fails on it a second time, Try again should lead back to the camera as it does now.

An exception thrown before the service has answered should count as a service failure, not as an unrecognised picture. A connection change while the service-unavailable message is up must not take away the offer to retry.

The retry on this screen does less than its label promises. TryAgainCommand only calls SetStatus(ImageRecognitionStatus.Ready), and its own comment admits that it does not re-upload the last image. CreateNoServicePopover hands exactly that command to the popover under Strings.ImageRecognitionTryAgain. So a user whose picture was fine, and who merely met a service that was down for a moment, has to start over.

The cause is that nothing remembers the picture. SetImageBytes clears the warning and passes the array to UploadImage, and from then on only the running upload holds it. Once that ends in NoService the bytes are out of reach, and no command could resend them even if it wanted to. The first thing I need is a field for the picture, which I call mRetryImageBytes.

SetImageBytes is the right place to fill it. The page passes its camera data in through that method, and the gallery command probably ends there as well, so one assignment covers both sources. The signature stays as it is and the page needs no change.

I do not want to change what TryAgainCommand does. It is public, and the NoResults warning is probably bound to it in the page markup. There, going back to the camera is the correct answer, because the service has looked at the picture and found nothing, and sending it again would most likely find nothing again. So the command keeps its behaviour, and only the no-service popover chooses something else. I only reword the comment above the command, since "Retry" would now mean two things.

Unlimited resending has a trap. If the service chokes on one particular picture, a popover that always resends it would offer only the same failure or manual identification, with no direct way back to the camera. I therefore allow one resend per picture. ResendImage takes the array out of the field and sets the field to null before it uploads. If that upload fails too, CreateNoServicePopover finds null and falls back to TryAgainCommand. A counter would do the same job, but the field being null already says everything the popover needs to know.

Take the array { 1, 2, 3 } and a service that returns an error string both times. Today the first failure shows the popover, Retry sets Ready, and the three bytes are gone. With the new code the first failure leaves mRetryImageBytes holding the array, Retry sets Processing and uploads the same three bytes, and the second failure builds the popover with the field at null. Retry then sets Ready. If the second upload succeeds instead, it carries on exactly as a first upload would, because it runs through the same UploadImage.

Clearing the field early also settles quick double taps. Retry goes through DeviceEx.BeginInvokeOnMainThreadTestSafe, as TryAgainCommand does, so two taps can queue two calls. The first takes the picture and starts the upload. The second finds null and returns without touching the status, which matters because by then the screen is in Processing and must not be thrown back to Ready under a running upload.

There is a second way to lose a picture. The comment on UploadImage says that an error string from either service call gives NoService, while any thrown exception gives NoResults. The catch block does just that. If a call throws an HttpRequestException, the user is told that the picture was not recognised, although the service never gave a verdict on it, and the new resend would never be offered. Leaving that alone would make the feature depend on how the service layer happens to report a failure.

I do not want to turn every exception into NoService, though. The same try block also covers opening the finder, and a failure there comes after the predictions have arrived, so a resend would not address it. A local hasAnswer starts as false and becomes true just before the check on result.Data, once the error string has been ruled out. The catch then picks NoResults when it is true and NoService when it is false. For the HttpRequestException above, today's outcome is NoResults and the new one is NoService with a resend on offer. An exception while the finder opens is still caught inside TryOpenProductFinderAsync, which shows its own retry popover, and one thrown around that call, for instance by RemovePage, still gives NoResults. Splitting the method into two try blocks would draw the same line, but it would scatter the status decisions that now sit together.

The third gap is in OnConnectivityChanged. It always puts the no-connection popover in place and then lets UpdateHasError recompute the flag from the new access. Moving from one working network to another while the no-service popover is up probably clears HasError, since access is fine. The popover goes with it, and the retry too. As far as I can tell the NoService state does not show the camera either, so the screen would have little left to act on. That is awkward today, and it would be worse once the popover is the only route to the kept picture.

To repair that I need to know which state the screen is in, so SetStatus records its argument in mStatus. After the flag is recomputed, OnConnectivityChanged checks that HasError is false and that mStatus is NoService, and if so sets NoService again, which rebuilds the popover. While the device is offline HasError should be true, so the no-connection popover stays up until access returns. I considered resending the picture automatically at that moment, but an upload the user did not ask for, possibly over a metered connection, is not mine to start. Keying on the status rather than on the kept picture also covers the case where the one resend is already used up: the popover comes back with the route to the camera.

Some consequences are worth stating. The resent bytes keep the quality they were captured at, even if ImageQualityLevel has been picked again since, because there is only the encoded array to work with. The field keeps the last picture in memory until it is resent, replaced by the next one, or dropped with the view model. That is one array per screen, which I accept. A resend is also a full upload, so any usage event that UploadImage tracks is probably counted for it again.

The tests already reach this view model through the current page's BindingContext, so they are a natural home for new cases. With a service stub that fails once and then answers, Retry should pass the identical array a second time. With a stub that always fails, the second Retry should bring the camera back and no third upload should happen. Running Retry twice in a row should start one upload only.

Two more cases pin down the rest. A stub that throws from the upload call should leave HasWarning false and HasError true, while an answer without predicted models should still raise the warning. A connectivity change that reports working access during NoService should leave HasError true, and the same change in Ready should leave it false. The upload is posted through Device.BeginInvokeOnMainThread, so I still have to check that the test setup runs that synchronously.

@@ -37,14 +37,19 @@
         private bool mShowSpinner;
         private readonly INetworkInfoService mNetworkInfoService;
         private QualityLevel mImageQualityLevel;
+        private ImageRecognitionStatus mStatus;
+        // The last image given to SetImageBytes, kept so that the no-service popover can send it
+        // once more; null when it has been sent again already.
+        private byte[] mRetryImageBytes;
 
         public ImageRecognitionViewModel(IApp app, IPageInteractionContext context, string headerTitle) : base(app, context)
         {
             HeaderTitle = headerTitle;
 
             CloseCommand = new Command(PopAsync);
-            // Retry only returns the screen to Ready on the main thread; it does not re-upload the
-            // last image.
+            // This command only returns the screen to Ready on the main thread; sending the last
+            // image again is left to ResendImage, which the no-service popover uses while it has
+            // an image to send.
             TryAgainCommand = new Command(o =>
                 DeviceEx.BeginInvokeOnMainThreadTestSafe(() => SetStatus(ImageRecognitionStatus.Ready)));
             mNetworkInfoService = App.Services.GetService<INetworkInfoService>();
@@ -216,6 +221,27 @@
         internal void SetImageBytes(byte[] imageBytes)
         {
             HasWarning = false;
+            // Every new image may be sent once more if the service fails on it.
+            mRetryImageBytes = imageBytes;
+            UploadImage(imageBytes);
+        }
+
+        /// <summary>
+        /// Sends the image of the failed upload again, with the spinner in place of the popover.
+        /// The kept image is given up here, so if the service fails a second time the popover
+        /// leads back to the camera instead of sending the same image over and over.
+        /// </summary>
+        private void ResendImage()
+        {
+            // The second of two quick taps finds no image and must not disturb the running upload.
+            if (mRetryImageBytes == null)
+            {
+                return;
+            }
+
+            var imageBytes = mRetryImageBytes;
+            mRetryImageBytes = null;
+            SetStatus(ImageRecognitionStatus.Processing);
             UploadImage(imageBytes);
         }
 
@@ -227,14 +253,16 @@
 
         /// <summary>
         /// Runs on the main thread, so each SetStatus call updates bound properties there. Every
-        /// path ends in a status or navigation: an error string from either service call or an
-        /// empty prediction URL gives NoService, while no predicted models or any thrown exception
-        /// gives NoResults.
+        /// path ends in a status or navigation: an error string from either service call, an empty
+        /// prediction URL or an exception thrown before the service has answered gives NoService,
+        /// while no predicted models or an exception thrown after the answer gives NoResults.
         /// </summary>
         private void UploadImage(byte[] imageBytes)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Tells the catch block whether the service failed or something after it did.
+                var hasAnswer = false;
                 try
                 {
                     var marketCode = MarketManager.CurrentMarketCode;
@@ -263,6 +291,9 @@
                         return;
                     }
 
+                    // From here on the service has done its part, so sending the image again would
+                    // not help.
+                    hasAnswer = true;
                     if (result.Data == null || result.Data.PredictedModels?.Any() != true)
                     {
                         SetStatus(ImageRecognitionStatus.NoResults);
@@ -283,17 +314,24 @@
                 }
                 catch (Exception)
                 {
-                    SetStatus(ImageRecognitionStatus.NoResults);
+                    // Without an answer nothing is known about the image, so it is a service
+                    // failure and the image can be sent again.
+                    SetStatus(hasAnswer
+                        ? ImageRecognitionStatus.NoResults
+                        : ImageRecognitionStatus.NoService);
                 }
             });
         }
 
         private void CreateNoServicePopover()
         {
-            // Retry resets the screen to Ready, and the second button opens the finder for manual
-            // identification.
+            // Retry sends the kept image again, or resets the screen to Ready when that has been
+            // done already. The second button opens the finder for manual identification.
+            var retryCommand = mRetryImageBytes == null
+                ? TryAgainCommand
+                : new Command(o => DeviceEx.BeginInvokeOnMainThreadTestSafe(() => ResendImage()));
             ErrorPopover = ErrorPopover.GetGeneralRetryPopover(Strings.ImageRecognitionServiceUnavailableText,
-                TryAgainCommand, Strings.ImageRecognitionTryAgain, OpenProductFinderCommand,
+                retryCommand, Strings.ImageRecognitionTryAgain, OpenProductFinderCommand,
                 Strings.ImageRecognitionIdentifyManually);
         }
 
@@ -426,6 +464,9 @@
         /// </summary>
         private void SetStatus(ImageRecognitionStatus status)
         {
+            // Remembered so that a connectivity change can bring the no-service popover back.
+            mStatus = status;
+
             switch (status)
             {
                 case ImageRecognitionStatus.Ready:
@@ -510,7 +551,8 @@
         /// <summary>
         /// On every connectivity change the no-connection popover replaces any no-service or retry
         /// popover, the error flag is recomputed from the new access, and the image quality is
-        /// picked again.
+        /// picked again. If that leaves no error while the screen is still in NoService, the
+        /// no-service popover is put back, so its retry is not lost.
         /// </summary>
         protected override void OnConnectivityChanged(ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
@@ -518,6 +560,12 @@
             ErrorPopover = ErrorPopover.GetNoConnectionPopover();
             UpdateHasError(connectivityChangedEventArgs.NetworkAccess);
             ImageQualityLevel = GetImageQualityLevel();
+
+            // The image is not sent again from here; that stays the user's choice.
+            if (!HasError && mStatus == ImageRecognitionStatus.NoService)
+            {
+                SetStatus(ImageRecognitionStatus.NoService);
+            }
         }
 
         protected override void OnHasErrorChanged(bool value)
